The display mode code lets a caller choose a scaling (Standard, Strecken or Zentriert) when it switches resolution, but offers no way to find out about scaling first. The mode list does not say which scalings the display lists for a resolution, and the scaling that is active now cannot be read. A caller therefore has to guess which choices to offer, and cannot remember the user's scaling to put it back later. Please make both readable, in the same values that switching accepts. The existing mode list must keep its entries and order, and existing calls must behave as before.

SetMode takes a scaling argument: 0, 1 or 2 for Standard, Strecken and Zentriert, and -1 to leave the scaling as it is. That is the only place where scaling surfaces. A Mode consists of Width, Height and Hz, and Current hands back the same three values. So a caller can write the scaling but can read neither the active value nor the values that make sense for a given mode.

For the mode list, the information is lost in the loop of Modes. Any entry whose width, height and Hz match one already in the list is skipped with continue. Drivers probably list a resolution below the native one several times, once per scaling, with dmDisplayFixedOutput as the only difference. Those repeated entries are exactly the ones that carry the answer, and the loop drops them without looking at that field.

Suppose the enumeration yields 1600x900 at 60 Hz three times, with dmDisplayFixedOutput 0, 1 and 2 and the matching flag set in dmFields. Today the first entry becomes a Mode and the other two are skipped, so the result is one Mode with no trace of the three values. With the change the result is still one Mode for 1600x900 at 60 Hz, but its Scalings list holds 0, 1 and 2. If the native mode is listed only once with the value 0, its list holds just 0, and a caller can tell that there is nothing to choose there.

I keep the collapsing rather than returning one Mode per scaling. Separate entries would make the same width, height and Hz appear several times, which breaks the promise in the summary of Modes and would show up as duplicates in anything that displays the list. Instead, the loop looks up the existing Mode with list.Find, creates and adds one only when none is found, and then records the scaling on it. The lookup uses the same three comparisons as before, and a Mode is added at the same moment as before, so the entries and the input to the sort do not change. Entries of another colour depth are still skipped before this point, so they contribute no scaling either.

The flag matters in both places. A driver that does not report scaling can leave dmDisplayFixedOutput at 0, and 0 is also the valid value for Standard. I therefore trust the field only when DM_DISPLAYFIXEDOUTPUT is set in dmFields. In the mode list, a missing flag leaves Scalings empty, which means "not reported" and not "Standard only". The Contains check keeps each value once, even when entries differ in some further field.

For the active scaling I add CurrentScaling as a separate method. Adding a fourth out parameter to Current would break its callers, since a test already calls it with three. The new method returns -1 when the active mode cannot be read or the flag is missing. I choose -1 because SetMode already documents it as "leave it as it is", so a caller can store the result and pass it back without a special case. With Strecken active and reported, the method gives 1, and passing that 1 to SetMode later asks for Strecken again. With nothing reported it gives -1, and the later call leaves the scaling alone.

MainForm restores a saved width, height and Hz through SetMode with -1, so a scaling that was changed along with the resolution is not put back there. Saving the value from CurrentScaling alongside the other three would close that gap, but it means a new stored setting and belongs in a separate step. Nothing changes for that call now.

A test should pin down that Modes still returns each combination of width, height and Hz once, and that no Scalings list contains a value twice. It should also check that CurrentScaling gives either -1 or a value from 0 to 2. Which scalings appear depends on the display and its driver, so a test should not demand a particular set. The comments on SetMode and at the top of the file also need to mention the two new sources of scaling values, so that a reader finds them from the place where the argument is explained.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the display mode of the primary screen through the Win32 display-settings
  * calls, passing null as the device name. Every DEVMODE handed to those calls comes from
- * NewDevMode, so its size field is filled in. Current reads the active mode. Modes walks the mode
- * list and returns a filtered, deduplicated and sorted set. Read combines the two to find the
+ * NewDevMode, so its size field is filled in. Current reads the active mode and CurrentScaling its
+ * scaling. Modes walks the mode list and returns a filtered, deduplicated and sorted set, each mode
+ * with the scalings listed for it. Read combines Current and Modes to find the
  * highest refresh rate at the current resolution. Set keeps the current width and height and hands
  * off to SetMode, which applies only the fields flagged in dmFields and writes the change to the
  * registry.
@@ -41,7 +42,14 @@
         const int DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000, DM_DISPLAYFREQUENCY = 0x400000, DM_DISPLAYFIXEDOUTPUT = 0x20000000;
 
         /// <summary>Ein Anzeigemodus (physische Pixel).</summary>
-        public class Mode { public int Width, Height, Hz; }
+        public class Mode {
+            public int Width, Height, Hz;
+            /// <summary>
+            /// The scalings the display lists for this mode, each once, in the values SetMode
+            /// takes. Empty if the driver reports none.
+            /// </summary>
+            public readonly List<int> Scalings = new List<int>();
+        }
 
         static DEVMODE NewDevMode() {
             var dm = new DEVMODE();
@@ -61,8 +69,21 @@
         }
 
         /// <summary>
-        /// Every mode the primary display offers, each width/height/Hz once, largest first. Modes
-        /// of another colour depth than the current one are left out.
+        /// Scaling of the active mode, in the values SetMode takes. It is -1 if the scaling cannot
+        /// be read; SetMode then leaves it as it is, so the result can be passed back unchecked.
+        /// </summary>
+        public static int CurrentScaling() {
+            var dm = NewDevMode();
+            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)) return -1;
+            // Without the flag the field is not reported, and its 0 would pass for Standard.
+            if ((dm.dmFields & DM_DISPLAYFIXEDOUTPUT) == 0) return -1;
+            return dm.dmDisplayFixedOutput;
+        }
+
+        /// <summary>
+        /// Every mode the primary display offers, each width/height/Hz once, largest first, with
+        /// the scalings listed for it. Modes of another colour depth than the current one are left
+        /// out.
         /// </summary>
         public static List<Mode> Modes() {
             var list = new List<Mode>();
@@ -75,10 +96,16 @@
                 if (!EnumDisplaySettings(null, i, ref dm)) break;
                 // If the current mode cannot be read, modes of every colour depth are kept.
                 if (haveCur && dm.dmBitsPerPel != cur.dmBitsPerPel) continue;
-                // Entries that differ only in fields other than size and Hz are collapsed, and the
-                // first one seen wins.
-                if (list.Exists(m => m.Width == dm.dmPelsWidth && m.Height == dm.dmPelsHeight && m.Hz == dm.dmDisplayFrequency)) continue;
-                list.Add(new Mode { Width = dm.dmPelsWidth, Height = dm.dmPelsHeight, Hz = dm.dmDisplayFrequency });
+                // Entries that differ only in fields other than size and Hz are collapsed into one
+                // Mode, which collects the scaling of each of them.
+                var mode = list.Find(m => m.Width == dm.dmPelsWidth && m.Height == dm.dmPelsHeight && m.Hz == dm.dmDisplayFrequency);
+                if (mode == null) {
+                    mode = new Mode { Width = dm.dmPelsWidth, Height = dm.dmPelsHeight, Hz = dm.dmDisplayFrequency };
+                    list.Add(mode);
+                }
+                // An entry without the flag reports no scaling, so its 0 does not mean Standard.
+                bool hasScaling = (dm.dmFields & DM_DISPLAYFIXEDOUTPUT) != 0;
+                if (hasScaling && !mode.Scalings.Contains(dm.dmDisplayFixedOutput)) mode.Scalings.Add(dm.dmDisplayFixedOutput);
             }
             // Sorts by width, then height, then Hz, all descending, so 1920x1080@144 comes before
             // 1920x1080@60, which comes before 1600x900@144.
@@ -110,6 +137,8 @@
         /// <summary>
         /// Switches resolution and Hz. scaling is the display's scaling for resolutions below the
         /// native one (0 = Standard, 1 = Strecken, 2 = Zentriert); -1 leaves it as it is.
+        /// Mode.Scalings holds the values listed for a mode, and CurrentScaling reads the active
+        /// one, for example to restore it later.
         /// </summary>
         public static bool SetMode(int width, int height, int hz, int scaling) {
             var dm = NewDevMode();
